The G-code stream tests mostly cover typical values, and several limits are never exercised. No test sends a zero axis value to G92, a below-range coolant mode, a negative fan speed, the top PWM value of 255, or a laser stream to the fan component. Nothing checks a rapid exactly at Safe Z, negative feed or spindle settings in Validate Stream, or a validation summary holding only remarks. Any of these could regress unnoticed. Each one needs a test that pins down what the component outputs or reports for that case.

The tests drive each stream component by name and compare the text it writes, reads or reports. The editors are checked through one theory. Each row gives an argument string, the expected last line and the expected summary. The validators are checked with two or three hand-written programs and settings objects. Nearly all of these inputs sit well inside the valid range: a feed of 750, a dwell of 1.5, coolant modes 0 and 1, a fan speed of 128, a Safe Z of 2 with rapids at Z5. Where limits do appear, they appear on one side only. That leaves the places where range checks usually go wrong untested.

The first gap is zero and negative axis values for G92. The only G92 row is "X=0|Z=1.25", and it passes X0 together with another axis. A component that decides "no valid axis values" by testing for non-zero values would still pass that row because Z is set. The bare G92 case in DwellCoolantAndG92RefuseWhatTheyCannotWrite expects the warning "No valid axis values provided for G92." If an X of 0 on its own ever fell into that branch, nothing would notice. A row with just "X=0" should produce "G92 X0" and the usual summary "Set current position without motion. Appended: G92 X0". A second row with "Z=-3" confirms that the minus sign reaches the line as "G92 Z-3". Both follow the format the existing row shows: plain values after the axis letter and the same summary prefix.

I also add a zero dwell row to the same theory. A negative dwell is covered and turns into its absolute value with a warning. Zero is the border of that check. A strict comparison written the wrong way round would either refuse zero or flip its sign. Following the pattern of the 1.5 row, zero should append "G4 S0.000 ; Dwell for 0 seconds" and report "Inserted dwell of 0 second(s). Appended: G4 S0.000". The theory checks only the last line, the untouched upstream prefix and the summary, so it adds no claim about warnings for zero.

The negative dwell test checks the warning and the trailing line, but not the summary. The summary is built separately from the appended line. The risk is that it still reports the raw -2 while the line says 2. So I add an assertion that the summary reads "Inserted dwell of 2 second(s). Appended: G4 S2.000". That is the summary pattern from the theory, with the corrected value.

Coolant only rejects from the top today: mode 3 gives "Coolant mode must be 0 (Mist), 1 (Flood), or 2 (Off)." and an empty G output. A check written as "mode > 2" would accept -1 and probably index out of range or write a wrong code. So I add a chained run with "C=-1" that expects the same error and an empty G output, mirroring the mode 3 assertions exactly.

The fan speed test checks 300 against the 0..255 range and writes M107 for 0. The lower edge below zero and the upper edge 255 are both missing. Under the present lines, S=-1 is not exercised at all. With the new lines it must raise "Fan speed must be between 0 and 255." S=255 must write "M106 S255" and record ActiveFanPwm as 255, the same way 128 records 128. An off-by-one such as "< 255" would reject the highest legal PWM, and only a 255 case catches that.

The fan test also only refuses a milling stream, which it gets through Chain. A check written as "is not milling" rather than "is printing" would pass that assertion and then wrongly accept a laser stream. OnStream already builds streams from settings objects in code, so passing a LaserCuttingGCodeSettings is cheap. The expected error text is the same "Set Fan Speed requires a Printing/FDM G-code stream.".

For text validation, the failing program puts its rapids at Z-1 (the second omits Z and stays there) with SZ=2, and the passing program uses Z5. Neither touches Z exactly equal to Safe Z. The warnings say "below Safe Z", so a rapid at Z2 with SZ=2 should be accepted. I add a fact that replaces both "Z5" occurrences in Complete with "Z2". That turns "G0 X0 Y0 Z5" and the closing "G0 Z5" into rapids at Safe Z. Under a correct strict comparison the summary stays the full valid one the complete program gives: 10 lines, 2 rapids, 2 feed moves, no errors or warnings. I check it against that same summary string. The same fact replaces them with "Z1.9" to show the boundary really is there: line 5 then has to produce "Warning: Line 5: G0 moves Z below Safe Z (2). Confirm this is intentional." I assert only that this text is contained. Whether the XY rapid warning fires on the same line is not something I want to pin down here.

I use Replace on Complete rather than another literal. The existing tests already derive the G92 variant the same way, and the line numbering of Complete stays intact. That lets the "Line 5" in the expected warning follow directly from the program's layout.

Validate Stream has one case per process. Each case breaks a rule with zero or an out-of-range value: feed 0, spindle 0, filament 0, quality 7, knife offset -1, blank axis. Feed and spindle are only tested at zero. A rule that tests "== 0" instead of "<= 0" would let negative feeds and spindle speeds through. The messages say "must be greater than zero", so FeedRate -5 and SpindleSpeed -1000 belong to the same errors. I add those two rows to the cases array. The comment above the array says every case but the first sets a valid feed. With a second bad-feed row that is no longer true, so the comment has to name both feed cases instead.

The validation summary test covers blocking errors, a non-ready export and the no-input warning. It does not cover inputs that are present but hold nothing blocking. The existing test shows a "Remark: fine" line from Post that is not blocking when it sits next to an error. It does not show what happens when a remark is the only thing supplied. A summary that counts any non-empty input as a problem, or that treats "inputs present" as "issues present", would fail there. The new fact places a Validation Summary with only "Post=Remark: fine". It expects Ready to be true and the Block output to be empty. Because an input was supplied, it also expects the "No validation issue inputs were supplied." warning to be absent. I do not assert anything about the Warn output, since the existing lines do not show how remarks are classified beyond being non-blocking.

All additions reuse helpers the file already has: Chain, OnStream, Run with C, Text, Out, Value and Messages. There are no new imports and no new helpers. Every expected message text is one the file already asserts elsewhere, or it follows from the format those assertions show. No existing assertion is removed or weakened. The only existing line that changes is the comment on the Validate Stream cases, which would otherwise be wrong.

One thing to keep in mind is that the new theory rows go through the same upstream-prefix check as the others. So besides the appended line, the zero and negative G92 rows and the zero dwell row also confirm that these inputs leave the milling stream's text untouched.

@@ -103,6 +103,11 @@
         [InlineData("Selected Axes Home", "menu=Home Y Axis", "G28 XZ ; Home selected axes", "Inserted selected-axis homing command. Appended: G28 XZ")]
         [InlineData("Set Coolant Command", "C=0", "M07", "Coolant mode set to Mist. Appended: M07")]
         [InlineData("Set G92 Position", "X=0|Z=1.25", "G92 X0 Z1.25", "Set current position without motion. Appended: G92 X0 Z1.25")]
+        // A zero on its own is still a value to set, and a negative value keeps its sign.
+        [InlineData("Set G92 Position", "X=0", "G92 X0", "Set current position without motion. Appended: G92 X0")]
+        [InlineData("Set G92 Position", "Z=-3", "G92 Z-3", "Set current position without motion. Appended: G92 Z-3")]
+        // Zero is the border of the negative-dwell check and is written as it is.
+        [InlineData("Insert Dwell", "DT=0", "G4 S0.000 ; Dwell for 0 seconds", "Inserted dwell of 0 second(s). Appended: G4 S0.000")]
         public void StreamEditorAppendsItsCommandAfterTheStream(string name, string args, string line, string summary)
         {
             // InlineData packs the arguments into one string joined by '|'; an empty string gives
@@ -149,10 +154,16 @@
             var dwell = Chain("Insert Dwell", "DT=-2").Placed[1];
             Assert.Contains("Dwell time cannot be negative. Using absolute value.", Messages(dwell, GH_RuntimeMessageLevel.Warning));
             Assert.EndsWith("G4 S2.000 ; Dwell for 2 seconds", Result(dwell).TrimEnd());
+            // The summary reports the corrected value, not the -2 that was given.
+            Assert.Equal("Inserted dwell of 2 second(s). Appended: G4 S2.000", Text(dwell, "S"));
             var coolant = Chain("Set Coolant Command", "C=3").Placed[1];
             // Only modes 0 to 2 are accepted; mode 3 gives an error and no output.
             Assert.Contains("Coolant mode must be 0 (Mist), 1 (Flood), or 2 (Off).", Messages(coolant, GH_RuntimeMessageLevel.Error));
             Assert.Empty(Out(coolant, "G"));
+            // Below the range is refused the same way as above it.
+            var below = Chain("Set Coolant Command", "C=-1").Placed[1];
+            Assert.Contains("Coolant mode must be 0 (Mist), 1 (Flood), or 2 (Off).", Messages(below, GH_RuntimeMessageLevel.Error));
+            Assert.Empty(Out(below, "G"));
             // Without any axis input G92 has nothing to set, so it warns and writes nothing.
             var g92 = Chain("Set G92 Position").Placed[1];
             Assert.Contains("No valid axis values provided for G92.", Messages(g92, GH_RuntimeMessageLevel.Warning));
@@ -189,6 +200,14 @@
             Assert.Equal("M107", Lines(GCode(OnStream(new PrintingGCodeSettings { GCode = new System.Text.StringBuilder("G28\n") }, "Set Fan Speed", "S=0"), "G")).Last());
             // 300 is outside the 0..255 PWM range.
             Assert.Contains("Fan speed must be between 0 and 255.", Messages(OnStream(new PrintingGCodeSettings(), "Set Fan Speed", "S=300"), GH_RuntimeMessageLevel.Error));
+            // -1 lies below the range and is refused as well.
+            Assert.Contains("Fan speed must be between 0 and 255.", Messages(OnStream(new PrintingGCodeSettings(), "Set Fan Speed", "S=-1"), GH_RuntimeMessageLevel.Error));
+            // 255 is the highest PWM value and is written as it is.
+            var full = Value<PrintingGCodeSettings>(OnStream(new PrintingGCodeSettings { GCode = new System.Text.StringBuilder("G28\n") }, "Set Fan Speed", "S=255"), "G");
+            Assert.Equal("M106 S255", Lines(full.GCode.ToString()).Last());
+            Assert.Equal(255, full.ActiveFanPwm);
+            // A laser stream is no printing stream either.
+            Assert.Contains("Set Fan Speed requires a Printing/FDM G-code stream.", Messages(OnStream(new LaserCuttingGCodeSettings(), "Set Fan Speed", "S=128"), GH_RuntimeMessageLevel.Error));
             // Chain gives a milling stream, which this component refuses.
             Assert.Contains("Set Fan Speed requires a Printing/FDM G-code stream.", Messages(Chain("Set Fan Speed", "S=128").Placed[1], GH_RuntimeMessageLevel.Error));
         }
@@ -451,6 +470,18 @@
         }
 
         [Fact]
+        public void ValidateGCodeTextTreatsRapidsAtSafeZAsSafe()
+        {
+            // Both rapids of Complete moved to Z2, exactly the safe Z, are not below it.
+            var atSafe = Run(C("Validate GCode Text", "G=" + Complete.Replace("Z5", "Z2"), "SZ=2")).Placed[0];
+            Assert.True(Value<bool>(atSafe, "V"));
+            Assert.Equal("Status: Valid\nLines Checked: 10\nRapid Moves: 2\nFeed Moves: 2\nErrors: 0\nWarnings: 0", Text(atSafe, "S"));
+            // Just below it, the first rapid on line 5 is flagged.
+            var below = Run(C("Validate GCode Text", "G=" + Complete.Replace("Z5", "Z1.9"), "SZ=2")).Placed[0];
+            Assert.Contains("Warning: Line 5: G0 moves Z below Safe Z (2). Confirm this is intentional.", Out(below, "I").Select(g => g.ToString()));
+        }
+
+        [Fact]
         public void ValidateGCodeTextFlagsFeedsRapidsTruncationAndShutdown()
         {
             var check = Run(C("Validate GCode Text", "G=G21\nG90\nG17\nM3 M8\nG0 X0 Y0 Z-1\nG0 X10\nG1 X20 F0\n...", "SZ=2")).Placed[0];
@@ -498,12 +529,15 @@
             var milling = Chain("Validate Stream").Placed[1];
             Assert.True(Value<bool>(milling, "V"));
             Assert.Equal("Warning: No initial endmill tool is attached to the stream.", Text(milling, "I"));
-            // Each case sets FeedRate to a valid value, except the first, so that one rule per
-            // process is broken.
+            // Each case sets FeedRate to a valid value, except the two feed cases, so that one
+            // rule per process is broken.
             var cases = new (BaseGCodeSettings settings, string issue)[]
             {
                 (new MillingGCodeSettings { FeedRate = 0, SpindleSpeed = 1000 }, "Error: Feed rate must be greater than zero."),
+                // Negative values break the same "greater than zero" rules as zero does.
+                (new MillingGCodeSettings { FeedRate = -5, SpindleSpeed = 1000 }, "Error: Feed rate must be greater than zero."),
                 (new MillingGCodeSettings { FeedRate = 100, SpindleSpeed = 0 }, "Error: Milling spindle speed must be greater than zero."),
+                (new MillingGCodeSettings { FeedRate = 100, SpindleSpeed = -1000 }, "Error: Milling spindle speed must be greater than zero."),
                 (new PrintingGCodeSettings { FeedRate = 100, FilamentDiameter = 0 }, "Error: Filament diameter must be greater than zero."),
                 (new WaterjetGCodeSettings { FeedRate = 100, DefaultQuality = 7 }, "Error: Default waterjet quality must be between 1 and 5."),
                 (new DragKnifeGCodeSettings { FeedRate = 100, KnifeOffset = -1 }, "Error: Knife offset cannot be negative."),
@@ -547,6 +581,18 @@
             Assert.Contains("No validation issue inputs were supplied.", Messages(empty, GH_RuntimeMessageLevel.Warning));
         }
 
+        [Fact]
+        public void ValidationSummaryWithOnlyRemarksIsReady()
+        {
+            // A remark is supplied but is not blocking, so the summary is ready and nothing is
+            // listed as blocking.
+            var remarks = Run(C("Validation Summary", "Post=Remark: fine")).Placed[0];
+            Assert.True(Value<bool>(remarks, "Ready"));
+            Assert.Empty(Out(remarks, "Block"));
+            // An input was supplied, so the missing-inputs warning does not appear.
+            Assert.DoesNotContain("No validation issue inputs were supplied.", Messages(remarks, GH_RuntimeMessageLevel.Warning));
+        }
+
         private class ToleranceComparer : IEqualityComparer<double>
         {
             private readonly double m_tolerance;
